When the unit of a document line is switched, for example from units to boxes of twelve, the ordered and counted quantities keep their numbers. A line ordering 24 units then orders 24 boxes, which is 288 units. That is right when a caller is about to recount the line from its allocations, but wrong when someone just wants to show or edit the same line in a different unit. I want a way to change a line's unit so that it still stands for the same amount of product. I also want both quantities readable in the product's own unit.

A line model edits its entity in place. Quantities are stored in the line's unit: `OrderedQuantity` and `Quantity` are plain numbers, and `UOM` with `UOMFactor` says what one of them is worth in the product's own unit. The `SelectedUomOption` setter writes `UOM` from the option and sets `UOMFactor` to `value?.Factor ?? decimal.One`. It does not touch either quantity. So picking another option only relabels the numbers, and the amount the line stands for changes.

That behaviour is not simply a bug. The production run service picks a unit option for a component line and then calls `RecalculateQuantity` straight after. In that flow the count is rebuilt from the allocations in the new unit, so relabelling is harmless, and the setter must keep working exactly as it does. The test that sets the option and checks `UOMId` on the entity relies on it too. What is missing is the other operation: keep the amount and move it into another unit. That is what a caller needs when showing an order in boxes instead of units, or when a person changes the unit of a line that already has an ordered figure.

I will not change the setter. Its meaning is already relied on, and a quiet change would alter what the production run flow and the UI see. I will add a separate method, `ConvertToUomOption`, that takes the same `UomOption?` the setter takes. Keeping one argument type means a caller holding an entry from `UomOptions` can choose between the two operations without looking anything else up. I will also put a doc comment on `SelectedUomOption` that says it leaves the quantities alone and points to the conversion method, so the difference is stated where people look.

The conversion goes through the product's own unit. I will expose that directly as two read-only properties, `OrderedQuantityInProductUnit` and `QuantityInProductUnit`. Each is the line quantity times the line's factor. They are useful on their own, because the component already compares `Quantity` with `OrderedQuantity`, and a caller comparing lines in different units needs a common base. The method reads both product-unit values first. Then it assigns `SelectedUomOption = option`, so `UOM`, `UOMId` and `UOMFactor` are written exactly as the setter writes them. Last, it divides each stored value by the new factor. Reading before switching matters, because the properties use the current `UOMFactor`.

`RecalculateQuantity` already guards against a zero factor with `UOMFactor == decimal.Zero ? decimal.One : UOMFactor`. The new properties and the conversion need the same rule, since a factor of zero would zero a product-unit value or throw on division. I will pull that rule into a private static `EffectiveFactor` and use it in all three places. `RecalculateQuantity` keeps its result, because its expression is the same rule written once. A null option goes through the setter as a factor of one. The conversion then treats the line as counted in the product's own unit, which matches what the setter does with null.

Take a line in units with factor 1, ordered 24, counted 18, and switch it to a box option with factor 12. Under the present setter the line ends up in boxes with ordered 24 and quantity 18, which is 288 and 216 units. With the conversion, the product-unit values are 24 and 18, and dividing by 12 gives ordered 2 and quantity 1.5. Switching back to the unit option multiplies by 12 and divides by 1, which returns exactly 24 and 18.

Decimal division does not always end evenly. Ten units moved into boxes of twelve give 0.8333… to the full precision of `decimal`, and converting back may not restore exactly 10. I will not round inside the model. How many places a quantity may have depends on the caller. The component already formats with "0.######", so the display stays tidy. Converting to the option the line already has is exact, since the quantity is multiplied and then divided by the same factor.

Allocations keep their own unit and factor, and the conversion leaves them alone. That fits `RecalculateQuantity`, which turns each allocation into the product unit by its own factor and then into the line's unit. After a conversion, recounting the line from the same allocations gives the converted quantity again. In the example, allocations worth 18 units give 18 / 12 = 1.5 boxes, the same as the converted `Quantity`. I will say in the method's comment that allocations are untouched, so nobody expects them to change.

Nothing else in the program has to change. The new members are additions, the setter and `RecalculateQuantity` behave as before, and the entity's shape stays the same, so nothing stored is affected. The class summary gets a sentence saying quantities are held in the line's unit and can be converted, so it still describes the model fully.

Tests should pin down the round trip: 24 and 18 in units become 2 and 1.5 in boxes of 12, with `UOMId` and `UOMFactor` written through to the entity, and come back to 24 and 18. One case should show the setter still leaves the numbers alone. Another should convert with a null option and with a zero factor on the line, and check that no exception is thrown and a factor of one is used. A last case should check that `RecalculateQuantity` after a conversion agrees with the converted `Quantity` when the allocations add up to the same amount.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Edits one document line in place. Allocations added to or removed from the model's collection
-/// are added to or removed from the line itself.
+/// are added to or removed from the line itself. Quantities are held in the line's unit; they can be
+/// read in the product's own unit and converted along when the line's unit changes.
 /// </summary>
 public class DocumentLineModel
 {
@@ -67,8 +68,24 @@
         set => _documentLine.UOMFactor = value;
     }
 
+    /// <summary>
+    /// The ordered quantity expressed in the product's own unit, using the line's factor.
+    /// </summary>
+    public decimal OrderedQuantityInProductUnit => OrderedQuantity * EffectiveFactor(UOMFactor);
+
+    /// <summary>
+    /// The line quantity expressed in the product's own unit, using the line's factor.
+    /// </summary>
+    public decimal QuantityInProductUnit => Quantity * EffectiveFactor(UOMFactor);
+
+    private static decimal EffectiveFactor(decimal factor) => factor == decimal.Zero ? decimal.One : factor;
+
     public List<UomOption> UomOptions => UomOption.ForProduct(Product);
 
+    /// <summary>
+    /// Picks the line's unit without touching its quantities, which keep their numbers in the new
+    /// unit. Use <see cref="ConvertToUomOption"/> to keep the amount of product instead.
+    /// </summary>
     public UomOption? SelectedUomOption
     {
         get => UomOptions.FirstOrDefault(x => x.Uom.Id == UOM?.Id);
@@ -77,6 +94,20 @@
             UOM = value?.Uom;
             UOMFactor = value?.Factor ?? decimal.One;
         }
+    }
+
+    /// <summary>
+    /// Switches the line to another unit and converts the ordered and line quantities so they still
+    /// describe the same amount of product. For example, 24 units ordered become 2 on a line switched
+    /// to boxes of 12. Allocations keep their own units and are left untouched.
+    /// </summary>
+    public void ConvertToUomOption(UomOption? option)
+    {
+        decimal orderedInProductUnit = OrderedQuantityInProductUnit;
+        decimal quantityInProductUnit = QuantityInProductUnit;
+        SelectedUomOption = option;
+        OrderedQuantity = orderedInProductUnit / EffectiveFactor(UOMFactor);
+        Quantity = quantityInProductUnit / EffectiveFactor(UOMFactor);
     }
 
     public ObservableCollection<DocumentLineAllocationModel> DocumentLineAllocations { get; }
@@ -89,7 +120,7 @@
     public void RecalculateQuantity()
     {
         decimal inProductUnit = DocumentLineAllocations.Sum(x => x.Quantity * x.GetEntity().UOMFactor);
-        Quantity = inProductUnit / (UOMFactor == decimal.Zero ? decimal.One : UOMFactor);
+        Quantity = inProductUnit / EffectiveFactor(UOMFactor);
     }
 
     public DocumentLine GetEntity() => _documentLine;
